When a saved object points to something that was never marked, the write silently stores a nil number and carries on. On reading, that reference comes back as null, as does a number under which no object was read. Data disappears and nobody can tell which object lost what. After each full write or read, a caller should be able to find out every reference that was lost, which object held it, and its target or stored number, and get this as a readable French text. Cleaning the serializer should forget these findings. File contents, returned objects, the error status and existing messages must stay as they are.

The weak point is what happens to a reference that has no target. On the write side, EcrireObjet_ looks the object up in objets. When the lookup gives null it writes int.MinValue, and nothing else happens. An object that forgets to mark one of its members therefore produces a file that looks healthy but has a hole in it.

The read side hides the hole again. LinkObject_ takes the next number from the queue and returns null for both zero and nil, so a genuine null and a lost reference look the same. LinkDico_ and LinkDicoBis_ put null in the dictionary for int.MinValue. LireObjet and the in-range branch of LinkArray_ return whatever the slot holds, and that is null if no object was read under that number.

Only one path says anything today. LinkArray_ shows "Mauvais pointeur sos" when the number falls outside the list. That message names neither the object being linked nor the number, so it tells the user something is wrong without giving a maintainer a place to look.

What I want is a record of each loss kept on the serializer. It holds the object that owned the reference, that object's number, the unmarked target when writing, and the stored number. The write and the read both continue exactly as before, and the caller decides what to do with the findings.

The obvious alternative is to treat a loss as an error through Erreur. I reject that because some classes probably leave a link unmarked on purpose, for example a link to something outside the saved graph, and their saves would start to fail. Erreur is also a single value, so it could report only one loss. A separate list, ReferencesPerdues, keeps the two meanings apart.

Knowing the owner requires some tracking, because EcrireObjet_ and the link methods receive only the target or the number. I keep a current object and a current number, set by SuivreObjet. EcrireObjet sets them before it writes a record, using the number already in objets. While an object is being created it does not exist yet, so only its number is known and the owner is null.

The link pass needs the number too, and the present loop runs over a filtered query that yields objects without their positions. Searching for the position afterwards would depend on equality and cost a scan. I walk listeObjets by its 1-based index instead. Empty slots fail the cast to ISos and are skipped, so the same objects are linked in the same order, each with its own queue, or null if it has none.

For lookups I use one helper, ResoudreNumero. It notes a loss when the number is outside the list or its slot is empty, then returns listeObjets.At_(numero) just as the callers do now. Noting first matters for an out-of-range number: whatever At_ does with it, a result or an exception, stays the same, and the loss is already recorded. ResoudreValeur does the same for dictionary values, which hold negated numbers, and handles int.MinValue before negating.

Take object 3 holding a link to an unmarked object. Under the present lines EcrireObjet_ writes -2147483648 and leaves no trace. Under the new lines it writes the same number, and the list gains one entry with owner number 3, the target object, and int.MinValue. When that file is read back through LinkObject_, the result is still null, but the read now has an entry with owner number 3 and int.MinValue, whose text says the target was not marked when written.

Now take a list slot holding -7. If nine slots exist and the seventh is empty, LinkArray_ currently stores null without a word; the new lines store null and note number 7. If only five slots exist, the message still appears and the slot still becomes null, and number 7 is noted as well. A zero taken by LinkObject_ or LireObjet is a real null and must never be noted.

LireObjet deserves a remark. It resolves during creation, so a number whose object comes later in the stream gives null now, and it still will. I count that as a loss, because the reader really does receive null in place of the object. An object that exists but is not an ObjectEs also gives null there, and I leave that unrecorded: the reference itself was resolved.

The list must not mix operations. Ecrire_sur_ and ReadOn_ each start with a new list rather than clearing the old one, so a caller that kept the previous list still has it. The entries hold real objects, so they keep them alive until the next operation. Clean promises to leave no objects from an earlier read behind, so it has to drop the entries as well, and its comment should say so. The current object is also released when a write or a link pass finishes.

For display I add GetReferencesPerduesText, one line per loss and null when there are none, in French like the rest of the messages. Each entry builds its own line from the owner's number and type name, plus either the target's type or the missing number. Owner number 0 means the reference was met outside any record, which probably only happens in a context header.

A test should write a graph with one deliberately unmarked member and check that the bytes match those written today, that Erreur is still None, and that exactly one entry names the right owner and target. Reading it back should give null plus one entry with int.MinValue. Further cases should cover a gap in the numbers met through a list and through a dictionary, a genuine null that leaves the list empty, a second read that starts clean, and Clean itself.

@@ -110,6 +110,24 @@
         public SosError Erreur { get; private set; }
 
         /// <summary>
+        /// References that the last Ecrire_sur_ could not number, or that the last ReadOn_ could
+        /// not resolve, in the order they were met. Each of the two starts with an empty list. A
+        /// loss does not change Erreur, and the write or read goes on.
+        /// </summary>
+        public IReadOnlyList<SosReferencePerdue> ReferencesPerdues => this.referencesPerdues;
+
+        private List<SosReferencePerdue> referencesPerdues = new List<SosReferencePerdue>();
+        /// <summary>
+        /// Object whose record is being written or whose references are being linked. It is null
+        /// while an object is being created, and outside any record.
+        /// </summary>
+        private object objetCourant;
+        /// <summary>
+        /// Number of the object being written, created or linked; 0 outside any record.
+        /// </summary>
+        private int numeroCourant;
+
+        /// <summary>
         /// Format found in the stream being read: 0 when the header is raw, otherwise the number
         /// that follows '#'.
         /// </summary>
@@ -143,6 +161,7 @@
         public object Ecrire_sur_(ObjectEs unObjet, CoalaStream unStream)
         {
             this.Erreur = SosError.None;
+            this.OublierReferencesPerdues();
             this.ws = unStream;
             this.nbObjets = 0;
             // Without ordering, numbers from an earlier read are not reused, so every write
@@ -260,6 +279,7 @@
             }
 
             this.objets = null;
+            this.SuivreObjet(null, 0);
 
             this.Contexte = null;
             // Optional human-readable trailer inside single quotes: the version, then each class's
@@ -295,6 +315,8 @@
         /// </summary>
         private void EcrireObjet(object o)
         {
+            // Every reference written from here on belongs to this record.
+            this.SuivreObjet(o, this.objets.AtInt_(o));
             this.EcrireObjet_(o);
             CoalaClass c;
             int idClasse;
@@ -390,6 +412,7 @@
         /// </summary>
         public object ReadOn_(CoalaStream aStream)
         {
+            this.OublierReferencesPerdues();
             this.Erreur = SosError.None;
             this.rs = aStream;
             if (this.rs.Peek() == CoalaCharacter.NumberSign)
@@ -493,6 +516,8 @@
                 }
 
                 ISosClass objectClass = (ISosClass) this.Classes.At_(idClass);
+                // The object does not exist until _Create_ returns, so only its number is known.
+                this.SuivreObjet(null, idObject);
                 this.listeObjets.At_put_(idObject, objectClass._Create_(this));
                 if (idClass != idClasseCD)
                 {
@@ -513,19 +538,19 @@
 
             // The link pass runs only once every object exists, so forward references resolve.
             // Each object gets its own queue back before Link_, or null if it has none.
-            var objets = from object obj in this.listeObjets
-                where obj != null
-                select obj;
-
-            foreach (object obj in objets)
-            {
-                ISos o = obj as ISos;
+            // The walk goes by number, so that a lost reference can name the object that held it.
+            for (int idob = 1; idob <= this.listeObjets.Count; idob++)
+            {
+                ISos o = this.listeObjets.At_(idob) as ISos;
                 if (o != null)
                 {
-                    this.tablesDObjets.TryGetValue(obj, out this.tableCourante);
+                    this.SuivreObjet(o, idob);
+                    this.tablesDObjets.TryGetValue(o, out this.tableCourante);
                     o.Link_(this);
                 }
             }
+
+            this.SuivreObjet(null, 0);
 
             // When object 1 is missing, the root is chosen by the cluster definition's name:
             // either the first Dossier that is not an EntiteDeFacturation, or the first
@@ -671,7 +696,8 @@
 
         /// <summary>
         /// A reference is written as the target's number: 0 for null, and int.MinValue for an
-        /// object that was never marked.
+        /// object that was never marked. The latter is also noted in ReferencesPerdues, since a
+        /// read can only turn it into null.
         /// </summary>
         public void EcrireObjet_(object unObjet)
         {
@@ -682,6 +708,11 @@
             else
             {
                 object idOb = this.objets[unObjet];
+                if (idOb == null)
+                {
+                    this.NoterReferencePerdue(unObjet, int.MinValue);
+                }
+
                 this.EcrireEntier_(idOb == null ? int.MinValue : (int) idOb);
             }
         }
@@ -800,11 +831,12 @@
                     {
                         GlobalContext.Cr();
                         EditeurGlobalContext._Show("Mauvais pointeur sos");
+                        this.NoterReferencePerdue(null, invIdOb);
                         anArray.At_put_(ic, null);
                     }
                     else
                     {
-                        anArray.At_put_(ic, this.listeObjets.At_(0 - idOb));
+                        anArray.At_put_(ic, this.ResoudreNumero(invIdOb));
                     }
                 }
             }
@@ -812,12 +844,82 @@
 
         /// <summary>
         /// Takes the next number from the current object's queue, so Link_ must ask for references
-        /// in the order its creation called ReadObject2. A zero or nil number gives null.
+        /// in the order its creation called ReadObject2. A zero or nil number gives null; nil is
+        /// also noted as a lost reference.
         /// </summary>
         public object LinkObject_(object anObject)
         {
             int idOb = (int) this.tableCourante.RemoveFirst();
-            return CoalaInteger.IsZeroOrNil(idOb) ? null : this.listeObjets.At_(idOb);
+            if (CoalaInteger.IsZeroOrNil(idOb))
+            {
+                // Zero is a genuine null, while nil stands for a target that was never marked.
+                if (idOb != 0)
+                {
+                    this.NoterReferencePerdue(null, idOb);
+                }
+
+                return null;
+            }
+
+            return this.ResoudreNumero(idOb);
+        }
+
+        /// <summary>
+        /// Gives the object read under a number. The reference is noted as lost when the number is
+        /// outside listeObjets or its slot is empty; the lookup itself is made in every case.
+        /// </summary>
+        private object ResoudreNumero(int numero)
+        {
+            bool dansLaListe = 0 < numero && numero <= this.listeObjets.Count;
+            if (!dansLaListe || this.listeObjets.At_(numero) == null)
+            {
+                this.NoterReferencePerdue(null, numero);
+            }
+
+            return this.listeObjets.At_(numero);
+        }
+
+        /// <summary>
+        /// Same as ResoudreNumero for a value left by ReadObject, which holds the negated number.
+        /// The value int.MinValue is noted as lost and gives null.
+        /// </summary>
+        private object ResoudreValeur(int valeur)
+        {
+            if (valeur == int.MinValue)
+            {
+                this.NoterReferencePerdue(null, valeur);
+                return null;
+            }
+
+            return this.ResoudreNumero(-valeur);
+        }
+
+        /// <summary>
+        /// Sets the object that the next lost references are attributed to.
+        /// </summary>
+        private void SuivreObjet(object unObjet, int numero)
+        {
+            this.objetCourant = unObjet;
+            this.numeroCourant = numero;
+        }
+
+        /// <summary>
+        /// The target is known only during a write; a read passes null and the number it found.
+        /// </summary>
+        private void NoterReferencePerdue(object cible, int numero)
+        {
+            this.referencesPerdues.Add(
+                new SosReferencePerdue(this.objetCourant, this.numeroCourant, cible, numero));
+        }
+
+        /// <summary>
+        /// Starts a new list instead of clearing the old one, so a caller that kept the list of an
+        /// earlier operation does not see it change.
+        /// </summary>
+        private void OublierReferencesPerdues()
+        {
+            this.referencesPerdues = new List<SosReferencePerdue>();
+            this.SuivreObjet(null, 0);
         }
 
         public bool LireBooleen()
@@ -975,7 +1077,8 @@
         public ObjectEs LireObjet()
         {
             int n = this.LireEntier();
-            return n == 0 ? null : this.listeObjets.At_(n) as ObjectEs;
+            // An object that comes later in the stream is not there yet, and is noted as lost.
+            return n == 0 ? null : this.ResoudreNumero(n) as ObjectEs;
         }
 
         /// <summary>
@@ -1197,14 +1300,7 @@
                 if (val is CoalaAssociation)
                 {
                     CoalaAssociation a = val as CoalaAssociation;
-                    if (a.Value == null || (a.Value is int && (int) a.Value == int.MinValue))
-                    {
-                        unDico[cle] = null;
-                    }
-                    else
-                    {
-                        unDico[cle] = this.listeObjets.At_(-(int) a.Value);
-                    }
+                    unDico[cle] = a.Value == null ? null : this.ResoudreValeur((int) a.Value);
                 }
             }
         }
@@ -1220,24 +1316,18 @@
                 CoalaAssociation assoc = (CoalaAssociation) e.Current;
                 if (assoc.Value is int)
                 {
-                    if ((int) assoc.Value == int.MinValue)
-                    {
-                        unDico[assoc.Key] = null;
-                    }
-                    else
-                    {
-                        unDico[assoc.Key] = this.listeObjets.At_(-(int) assoc.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties the read state and the string pool so the instance keeps no objects from an
-        /// earlier read.
+                    unDico[assoc.Key] = this.ResoudreValeur((int) assoc.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the read state, the string pool and the lost references so the instance keeps
+        /// no objects from an earlier read.
         /// </summary>
         public void Clean()
         {
+            this.OublierReferencesPerdues();
             if (this.listeObjets != null)
             {
                 this.listeObjets.Clear();
@@ -1250,6 +1340,72 @@
             {
                 this.setOfStrings = new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// French description of the lost references, one per line, or null when there are none.
+        /// </summary>
+        public string GetReferencesPerduesText()
+        {
+            if (this.referencesPerdues.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", this.referencesPerdues.Select(perdue => perdue.GetText()));
+        }
+    }
+
+    /// <summary>
+    /// One reference that a write could not number or that a read could not resolve.
+    /// </summary>
+    public sealed class SosReferencePerdue
+    {
+        public SosReferencePerdue(object proprietaire, int numeroProprietaire, object cible, int numero)
+        {
+            this.Proprietaire = proprietaire;
+            this.NumeroProprietaire = numeroProprietaire;
+            this.Cible = cible;
+            this.Numero = numero;
+        }
+
+        /// <summary>
+        /// Object that held the reference, or null when it was still being created or when the
+        /// reference was met outside any record.
+        /// </summary>
+        public object Proprietaire { get; private set; }
+
+        /// <summary>
+        /// Number of the object that held the reference; 0 outside any record.
+        /// </summary>
+        public int NumeroProprietaire { get; private set; }
+
+        /// <summary>
+        /// Object that was never marked, known only for a write; null for a read.
+        /// </summary>
+        public object Cible { get; private set; }
+
+        /// <summary>
+        /// Number stored for the reference; int.MinValue when the target was never marked.
+        /// </summary>
+        public int Numero { get; private set; }
+
+        public string GetText()
+        {
+            string origine = this.NumeroProprietaire == 0 ? "entête" : "objet " + this.NumeroProprietaire;
+            if (this.Proprietaire != null)
+            {
+                origine += " (" + this.Proprietaire.GetType().Name + ")";
+            }
+
+            if (this.Cible != null)
+            {
+                return origine + " : cible non marquée (" + this.Cible.GetType().Name + ")";
+            }
+            if (this.Numero == int.MinValue)
+            {
+                return origine + " : cible non marquée à l'écriture";
+            }
+            return origine + " : aucun objet lu sous le numéro " + this.Numero;
         }
     }
 }
